Jumping with the ball feels unreliable. A press only counts in the one physics step right after it, and only if the ball touched ground in the step before. A press made a moment before landing, or a moment after rolling off an edge, is silently lost. A jump started while the ball is moving downward, for example on a slope or just after leaving a ledge, also comes out weaker than on flat ground and may not clear a block. Jumps should forgive small timing errors, never start weaker than a flat-ground jump, and still give only one jump per press.

Today a jump goes through two boolean fields. Update sets m_jumpRequested when Space or the O button goes down. FixedUpdate copies m_grounded into a local, clears m_grounded, and at the end adds jumpSpeed upward as a VelocityChange if m_jumpRequested and that local are both true. Then it clears m_jumpRequested whatever happened. CheckGround, called from the collision callbacks, sets m_grounded again whenever a contact normal has a y part of at least groundNormalY. So a jump only happens when the press and a ground contact fall in the same physics step.

That window is very tight. If the player presses while the ball is still a few centimetres above the floor, the next FixedUpdate sees grounded false and throws the press away. The ball then lands and nothing happens. The same happens when the ball has just rolled off the edge of a block. The last contact was one step ago and the press arrives a step or two later, so it is lost, even though to the player the ball was still "on" the edge.

There is a second weakness in the jump itself. The impulse is added to whatever vertical speed the ball already has. The comment on jumpSpeed says 6 reaches about 1.8 units against gravity 9.81, which is 6²/(2·9.81) ≈ 1.83, "so a block clears". That only holds when the ball starts at zero vertical speed. A ball rolling down a slope, or one that has just started to fall, may carry −1 units per second. Its jump leaves at 5 and peaks near 1.27, which is not enough for a block. Once jumps are allowed a little after leaving the ground, this matters more, because the ball will have some falling speed by then.

I want three things, all serving one purpose: reliable jumps. A press should be kept for a short time, so a press just before landing fires on touchdown. Ground should still count for a short time after the last contact. And a jump should never start weaker than from rest. These are the usual input buffer and grace window of platform games. They fit a ball that is often on edges and slopes.

For the timing I use countdowns in seconds, decremented in FixedUpdate by Time.fixedDeltaTime, rather than booleans. A press sets m_jumpBufferLeft. Each step where the ball was grounded sets m_groundGraceLeft. A jump fires when both are above zero. I considered storing Time.time at the press and comparing it in FixedUpdate. That mixes frame time and fixed time, and the countdowns are easier to reason about and to clear. Both windows are set to at least one physics step through Mathf.Max with the step. So setting jumpBufferTime or groundGraceTime to zero in the inspector brings back exactly today's behaviour: the press or the ground counts for the next step only.

Keeping ground for a while creates a new risk: double jumps. Right after the jump step, the physics step probably still reports the contact the ball is leaving, and with a buffered second press the grace window would allow another impulse. Even today, a quick second press in the following frame could probably meet a stale grounded flag. So a jump clears both the buffer and the grace and starts m_jumpLockLeft at jumpLockTime. While that lock runs, FixedUpdate treats m_grounded as false, so the ground just left cannot refill the grace. The default 0.1 seconds is far shorter than a jump's air time of about 1.2 seconds, so it cannot swallow a real landing.

For the strength of the jump I considered setting the vertical speed to exactly jumpSpeed. That would cut the jump of a ball rolling fast up a steep slope. With contact normals allowed down to y 0.5, slopes reach 60°, and vertical speeds above 6 are possible there, so a jump would take upward speed away. Instead, falling speed is cancelled and then jumpSpeed is added. The boost is jumpSpeed minus Mathf.Min of the current vertical speed and zero. A ball at rest or rising keeps exactly today's result. A falling ball now leaves at jumpSpeed, so the "a block clears" promise holds in every case.

Here is an example with a 0.02 second physics step. The ball rolls off an edge, and the player presses 0.06 seconds after the last grounded step, when it falls at about −0.7. Today grounded is false, nothing happens and the press is dropped. In the new code the grace is 0.1 on the grounded step and drops to 0.08 after it. It reaches 0.06, then 0.04 at the step where the press arrives, which is still above zero. The jump fires with a boost of 6.7, so the ball leaves at 6.

Second example: the player presses 0.1 seconds before landing. Today the press is gone after one step. In the new code m_jumpBufferLeft starts at 0.15 and is still 0.05 or more when the landing step sets the grace. The jump fires on the step after touchdown. A press made 0.2 seconds before landing still lapses, which is the point of a limit. Otherwise a press during the whole fall would fire on landing.

The clearing points need care. Update and FixedUpdate both wipe pending input when the level is not being played, and ResetPhysics wipes it when GameLogic stops the ball. All three now call a small ForgetJump that zeroes the buffer, the grace and the lock. That way neither a press nor stale ground survives a pause or a reset. ResetPhysics keeps its public signature, and GameLogic's call to it behaves as before apart from this.

The brake path stays as it is. The U button still only sets m_brakeRequested, so the comment above the press handling is rewritten to cover both cases instead of claiming every press lasts exactly one step. The public fields callers touch, camera through GameLogic and the level editor, keep their names. The new tunables jumpBufferTime, groundGraceTime and jumpLockTime are plain public floats with defaults. A ball added with AddComponent, as the example scenes do, gets working values without setup.

Some edge cases remain. If both windows are open on the very first step of play, the ball jumps, which is the intent. The grace is refreshed only when the lock is over, so landing soon after a jump, on a block just above, works once the lock runs out. The order within FixedUpdate matters: each value is read first, and only then decremented. Otherwise a window set to one step would expire before it is ever checked.

A test should pin down several things. A press one step before the ball is grounded yields one jump, and a press made later than jumpBufferTime before landing yields none. A press within groundGraceTime after the last contact jumps, and one after it does not. Two quick presses on the ground give one impulse. A ball falling at −1 leaves at 6, and a ball rising at 2 leaves at 8 as it does today. Setting both windows to zero reproduces the single-step behaviour.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Rolls the ball with the arrow keys or the left stick, in the direction the camera looks, jumps
 /// from the ground (Space / O) and brakes (Left Shift / U), only while the level is being played.
+/// A jump press is kept for a moment before landing, ground still counts for a moment after the
+/// ball leaves it, and a jump never starts slower upwards than one from rest.
 /// </summary>
 public class BallInput : MonoBehaviour {
 
@@ -23,10 +25,29 @@
 
 	/// <summary>
 	/// Upward speed a jump gives: 6 reaches about 1.8 units against gravity 9.81, so a block clears.
+	/// Falling speed is cancelled first, so a jump from a slope or an edge clears it as well.
 	/// </summary>
 	public float jumpSpeed = 6.0f;
 
 	/// <summary>
+	/// Seconds a jump press is kept while the ball is in the air, so a press just before landing
+	/// still jumps once the ball touches down.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+
+	/// <summary>
+	/// Seconds after the last ground contact during which a jump is still allowed, so a press just
+	/// after rolling off an edge is not lost.
+	/// </summary>
+	public float groundGraceTime = 0.1f;
+
+	/// <summary>
+	/// Seconds after a jump during which ground contacts are ignored, so the contact the ball is
+	/// leaving does not allow a second jump.
+	/// </summary>
+	public float jumpLockTime = 0.1f;
+
+	/// <summary>
 	/// Share of the ground speed taken off per second while braking.
 	/// </summary>
 	public float brakeStrength = 4.0f;
@@ -37,21 +58,25 @@
 	public float groundNormalY = 0.5f;
 
 	private bool m_grounded = false;
-	private bool m_jumpRequested = false;
 	private bool m_brakeRequested = false;
 
+	// Seconds left for the last jump press, for the ground grace and for the lock after a jump.
+	private float m_jumpBufferLeft = 0.0f;
+	private float m_groundGraceLeft = 0.0f;
+	private float m_jumpLockLeft = 0.0f;
+
 	void Update() {
 
 		if(GameLogic.currentState != GameLogic.LevelState.LevelState_Playing) {
-			m_jumpRequested = false;
+			ForgetJump();
 			m_brakeRequested = false;
 			return;
 		}
 
-		// Presses are read once a frame and kept for the next physics step, which need not fall in
-		// every frame.
+		// Presses are read once a frame. A brake press is kept for the next physics step, which need
+		// not fall in every frame; a jump press is kept for jumpBufferTime, and at least that step.
 		if(Input.GetKeyDown(KeyCode.Space) || OuyaInputManager.GetButtonDown("O", OuyaSDK.OuyaPlayer.player1)) {
-			m_jumpRequested = true;
+			m_jumpBufferLeft = Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
 		}
 
 		if(OuyaInputManager.GetButtonDown("U", OuyaSDK.OuyaPlayer.player1)) {
@@ -61,14 +86,23 @@
 
 	void FixedUpdate() {
 
-		bool grounded = m_grounded;
-		// Contacts come again after this step, so ground only counts from the last one.
+		float step = Time.fixedDeltaTime;
+
+		// Contacts come again after this step, so ground only counts from the last one; right after
+		// a jump the contact being left is not ground.
+		bool grounded = m_grounded && m_jumpLockLeft <= 0.0f;
 		m_grounded = false;
+		m_jumpLockLeft = Mathf.Max(m_jumpLockLeft - step, 0.0f);
+
+		// Ground keeps counting for groundGraceTime, and at least for this step.
+		if(grounded) {
+			m_groundGraceLeft = Mathf.Max(groundGraceTime, step);
+		}
 
 		Rigidbody body = rigidbody;
 
 		if(GameLogic.currentState != GameLogic.LevelState.LevelState_Playing) {
-			m_jumpRequested = false;
+			ForgetJump();
 			m_brakeRequested = false;
 			return;
 		}
@@ -116,10 +150,12 @@
 		}
 		m_brakeRequested = false;
 
-		if(m_jumpRequested && grounded) {
-			body.AddForce(Vector3.up * jumpSpeed, ForceMode.VelocityChange);
-		}
-		m_jumpRequested = false;
+		// Both windows are read before they run down, so one set to a single step still counts.
+		if(m_jumpBufferLeft > 0.0f && m_groundGraceLeft > 0.0f) {
+			Jump(body);
+		}
+		m_jumpBufferLeft = Mathf.Max(m_jumpBufferLeft - step, 0.0f);
+		m_groundGraceLeft = Mathf.Max(m_groundGraceLeft - step, 0.0f);
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -135,11 +171,38 @@
 	/// </summary>
 	public void ResetPhysics() {
 
-		m_jumpRequested = false;
+		ForgetJump();
 		m_brakeRequested = false;
 
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Sends the ball up and uses up the press and the ground grace, so one press gives one jump.
+	/// </summary>
+	private void Jump(Rigidbody body) {
+
+		// Falling speed is cancelled before jumpSpeed is added; a ball at rest or rising gets the
+		// full jumpSpeed on top, as before.
+		float boost = jumpSpeed - Mathf.Min(body.velocity.y, 0.0f);
+
+		body.AddForce(Vector3.up * boost, ForceMode.VelocityChange);
+
+		m_jumpBufferLeft = 0.0f;
+		m_groundGraceLeft = 0.0f;
+		m_jumpLockLeft = jumpLockTime;
+	}
+
+	/// <summary>
+	/// Drops a kept jump press, the ground grace and the lock, so nothing carries over a pause or a
+	/// reset.
+	/// </summary>
+	private void ForgetJump() {
+
+		m_jumpBufferLeft = 0.0f;
+		m_groundGraceLeft = 0.0f;
+		m_jumpLockLeft = 0.0f;
 	}
 
 	private void CheckGround(Collision collision) {
